A torrent without a verification flag is scored on ratings alone. When another listing of the same release in the same search is marked verified or rejected, that flag is ignored, so a known fake's twin loses nothing and a verified release's twin gains nothing. Let such listings pass on their verdict at half the weight of an own flag. Disagreeing listings should cancel out, and a borrowed verdict must never earn more than a torrent's own flag. A release confirmed this way should also stop counting as negatively rated merely because no rating is known.

The verification rule treats two kinds of torrent very differently. One whose Verified flag is set gains or loses 40 points on the spot. One without a flag goes into the Quality branch, which starts from its rounded rating and then walks the Torrents list for other listings of the same release. The scan already does the hard part, because it establishes by GUID, file count, upload time, size and title that two listings are the same thing. It then takes just one fact from the match, the higher rating.

That is the gap. The flag on a matching listing is stronger evidence than its rating, and it belongs to the release as much as the rating does. Take an unflagged torrent rated 3 with a matching listing that is rated 4 and rejected. Today verifiedRating becomes 4, which is not above 5, so the rule contributes 0 points, while the rejected twin loses 40. The same content is judged 40 points apart because one listing carries a flag and the other does not.

I want the scan to note both facts. The matching conditions stay exactly as they are and in the same order, but the rating comparison moves out of the long condition into the body. It has to move: left where it is, a rejected listing with a lower or equal rating would never reach the code that reads its flag. In the body, the rating is raised under the same comparison as before, and the flag is recorded whatever the rating says.

The weight should be lower than for an own flag, since the match is an inference. I settle on 20 against 40. In the example above, the rejected twin now takes the torrent from 0 to -20 for this rule, and a verified twin would take it to +20. I name both weights as constants because the second is defined relative to the first and the ceiling below uses the first again. The direct branches then read the same constant and still give 40 either way.

Listings can contradict each other. Letting the last one seen win would make the score depend on list order, which is arbitrary here. Counting votes is possible, but sites that copy each other would probably inflate the count without adding evidence. Two booleans are enough: if only verified listings are found the torrent gains, if only rejected ones are found it loses, and if both turn up the flags contribute nothing and the rating points stand alone.

There is an interaction with the rating points that needs a limit. A rating of 12 already gives 24 points, and the cap at 20 means ratings can reach 40 by themselves. Adding 20 freely would give 44 in the first case and 60 in the second, so an unflagged copy could earn more here than the verified listing it borrows from. I therefore limit the combined figure to the weight of an own flag: 24 becomes 40 rather than 44, and 40 stays 40. A rejection needs no matching floor, because the lowest result is 0 minus 20, still milder than an own rejection.

The unknown rating matters too. The rounded rating is the starting value, and the comment beside it says a negative result later turns keyword bonuses into penalties. When neither the torrent nor any match has a known rating, the value probably stays at int.MinValue, so a confirmed release would gain 20 here and still be treated as badly rated afterwards. A torrent with its own flag keeps verifiedRating at 0, so I set the value to 0 in that one case. A genuinely negative rating stays negative, since that is real information a twin's flag should not erase.

The arithmetic of combining rating points with the two booleans goes into a small private static method. The scoring method is already dense, and disagreement plus the ceiling is easier to read as one rule with a name. The scan itself stays inline, because it can return early when the list changes size, and moving it out would mean signalling that back. The call in RoverSearch.cs takes a list of GetTorrentPointStruct from SelectScoredTorrents, and neither the signature nor the return type changes.

When no matching listing carries a flag, the outcome is as before: both booleans stay false, the rating points are at most 40, and the ceiling leaves them alone. Scores do change for unflagged torrents with a flagged twin, which is the purpose, and the ranking built on them can shift. The opening comment and the one above the scan should say that flags are consulted as well as ratings.

Tests should pin the rule's contribution for a torrent rated 3: +20 with a verified twin, -20 with a rejected one, 0 with both, in either list order. A rating of 12 should give 40 with a verified twin, 4 with a rejected one and 24 with none. A further case should have no known ratings and a verified twin, checking that the keyword rules no longer see a negative value, and one should use a twin rated lower than the torrent so its flag is still picked up.

@@ -2,7 +2,8 @@
  * Gives each torrent in this search's Torrents list an integer score and returns the torrent and
  * score pairs in list order. The score starts at zero and is built by a fixed sequence of rules:
  * rating, category, how well the title matches the search terms and episode, signs of fakes, swarm
- * ratio against age and size, upload date against the previous weekly result, verification, file
+ * ratio against age and size, upload date against the previous weekly result, verification (the
+ * torrent's own flag or, at half weight, the flags of other listings of the same release), file
  * counts, title keywords and swarm health. Scoring stops early and returns what it has whenever
  * the torrent list changes size, the WPF application is gone, or this search or its rover has been
  * removed. An exception also ends it with the partial list, and negative totals are stored as
@@ -21,6 +22,19 @@
 {
     public partial class RoverSearch : INotifyPropertyChanged
     {
+        #region VerificationWeights
+        /// <summary>
+        /// Points gained or lost for a torrent's own verification flag; also the most a torrent
+        /// without a flag can earn from ratings and other listings together.
+        /// </summary>
+        private const int OwnVerificationPoints = 40;
+
+        /// <summary>
+        /// Points gained or lost when only other listings of the same release carry a flag.
+        /// </summary>
+        private const int SharedVerificationPoints = 20;
+        #endregion
+
         #region SelectScoredTorrents
         /// <summary>
         /// Returns one entry per scored torrent, in the order of Torrents; a shorter list means
@@ -283,17 +297,20 @@
                     // flag, with true gaining 40 and false losing 40.
                     int verifiedRating = 0;
                     if (sii.Verified == true)
-                        points += 40;
+                        points += OwnVerificationPoints;
                     else if (sii.Verified == false)
-                        points -= 40;
+                        points -= OwnVerificationPoints;
                     else
                     {
                         #region Quality
                         // With no verification flag, the rounded rating is the starting value, and
                         // a negative result here later turns keyword bonuses into penalties.
                         verifiedRating = Math.Round(sii.Rating).ToString().SafeToInt32(int.MinValue);
-                        // Looks for other listings of the same release and keeps the highest
-                        // rating among them. A listing counts when its GUID contains this one,
+                        bool sharedVerified = false;
+                        bool sharedRejected = false;
+                        // Looks for other listings of the same release, keeps the highest rating
+                        // among them and notes which verification flags they carry. A listing
+                        // counts when its GUID contains this one,
                         // file counts are within 5 of each other or unknown, upload times are less
                         // than a day apart, and sizes and titles match.
                         for (int i = 0; i < this.Torrents.Count; i++)
@@ -311,16 +328,27 @@
                                     || Math.Abs(td.NumOfFiles - sii.NumOfFiles) < 6)
                                 && (td.DateUploaded - sii.DateUploaded).Duration() < new TimeSpan(1, 0, 0, 0)
                                 && AppActions.AreSizesClose(td.FileSizeLong, sii.FileSizeLong)
-                                && AppActions.TitlesMatch(td.Title, sii.Title)
-                                && td.Rating > verifiedRating)
-                                verifiedRating = Math.Round(td.Rating).ToString().SafeToInt32(int.MinValue);
-                        }
+                                && AppActions.TitlesMatch(td.Title, sii.Title))
+                            {
+                                if (td.Rating > verifiedRating)
+                                    verifiedRating = Math.Round(td.Rating).ToString().SafeToInt32(int.MinValue);
+                                // The flag is noted whatever the rating of the listing is.
+                                if (td.Verified == true)
+                                    sharedVerified = true;
+                                else if (td.Verified == false)
+                                    sharedRejected = true;
+                            }
+                        }
+                        // A release confirmed by other listings but rated nowhere is treated like
+                        // a verified one, not like one with a negative rating.
+                        if (verifiedRating == int.MinValue && sharedVerified && !sharedRejected)
+                            verifiedRating = 0;
                         // The rating is capped at 20 and only values above 5 earn points, at 2
                         // each: 12 gives 24, 30 is capped and gives 40, and 5 gives nothing.
                         if (verifiedRating > 20)
                             verifiedRating = 20;
-                        if (verifiedRating > 5)
-                            points += verifiedRating * 2;
+                        int ratingPoints = verifiedRating > 5 ? verifiedRating * 2 : 0;
+                        points += ApplySharedVerification(ratingPoints, sharedVerified, sharedRejected);
                         #endregion
                     }
                     #endregion
@@ -640,5 +668,21 @@
             return gts;
         }
         #endregion
+
+        #region ApplySharedVerification
+        /// <summary>
+        /// Combines the rating points of a torrent without a verification flag with the flags of
+        /// other listings of the same release. Listings that disagree change nothing, and the
+        /// result never exceeds what the torrent's own flag would earn.
+        /// </summary>
+        private static int ApplySharedVerification(int ratingPoints, bool sharedVerified, bool sharedRejected)
+        {
+            if (sharedVerified && !sharedRejected)
+                ratingPoints += SharedVerificationPoints;
+            else if (sharedRejected && !sharedVerified)
+                ratingPoints -= SharedVerificationPoints;
+            return Math.Min(ratingPoints, OwnVerificationPoints);
+        }
+        #endregion
     }
 }
